A panel trigger can reveal only one child of its panel. If the panel holds, say, a caption and an icon, the child that was not picked is never hidden at start and never fades with the trigger. It stays on screen at its own alpha even while the panel itself is invisible.

Let a designer name further children, by the same 1-based numbering, that start hidden and fade in and out together with the chosen one. Triggers that name no further children must behave exactly as they do today, with the same fade times.

The component hides its panel and one child in Start, then cross-fades both when the player enters or leaves the trigger. The child is always the one at childToShow - 1. The loop in Start looks as if it covered every child, but its body ignores i and sets that same child on each pass. The two trigger handlers likewise reach only that one child. So nothing here ever touches a sibling.

That matters because alpha set on a CanvasRenderer, or through CrossFadeAlpha on a Graphic, applies to that one element and is not inherited by its children. Making the panel's Image transparent does not make its contents transparent. A panel with a caption and an icon therefore cannot be revealed as a unit: whichever child is not chosen floats on the canvas from the start, with no background behind it.

The tempting fix is to make the loop use i and fade every child. I don't want that as the default. Choosing a child by number suggests that one panel is probably shared by several triggers, each with its own message, and fading everything would show all the messages at once. A flag for all children would have the same trouble on a shared panel that needs two children out of five. A list of extra child numbers covers both cases, and it leaves childToShow with its present meaning.

I give the list the name extraChildrenToShow and initialise it to an empty array. That initialiser matters because the component is also added from code: a level scenery builder sets only targetPanel and childToShow = 1, and it must keep working without knowing about the new field. With an empty array the extra loops run zero times, so that caller still gets one child hidden and faded. Values assigned just after the component is added are in place before Start runs, so the list can be filled from code in the same way as the other two fields.

Enter and exit currently hold the same Text-or-Image choice with different target alphas. Repeating it again for the extras would make four copies, so I move it into FadeChild, which takes a child number and an alpha, and let FadeChildren call it for the chosen child and then for each extra. Text is still tried first, Image second, and a child with neither is still left alone. The 0.5 second child fade stays, as does the panel's own 1 second fade.

Take a panel with three children at alpha 1, with childToShow at 1 and child 2 wanted as well. Under the present lines Start takes child 1 to 0 and leaves child 2 at 1, entering brings the panel and child 1 to 1, and leaving returns only those two to 0, so child 2 is visible throughout. With extraChildrenToShow holding 2, Start sets children 1 and 2 to 0, entering fades both to 1 over half a second, and leaving fades both back to 0. Child 3 keeps its alpha in either version, which is right for a child nobody named.

The extras follow the same rules as the chosen number. A 0, or a number above the child count, makes GetChild throw, and I keep that strictness, since a wrong number in the inspector is better noticed than swallowed. Naming the chosen child again among the extras only asks for the same fade towards the same alpha twice, which is harmless. I leave the existing Start loop as it is, including its quirk of skipping the chosen child when the panel has none, and hide the extras in a separate loop after it. Its comment needs rewording, because other children no longer all keep their alpha.

A play mode test should pin down two things. With an empty list, only the chosen child's renderer alpha changes across start, enter and exit, while a sibling stays at 1. With one extra named, a Text child and an Image child both begin at 0, reach 1 after entering and return to 0 after leaving, while a third, unnamed child never moves.

@@ -14,16 +14,25 @@
     /// </summary>
     public int childToShow; //number between 1 and n.º of childrens
 
+    /// <summary>
+    /// More children to hide and fade together with childToShow, 1-based as well. Empty by default.
+    /// </summary>
+    public int[] extraChildrenToShow = new int[0];
+
 
     void Start()
     {
         //Sets the image alpha to default.
         targetPanel.GetComponent<Image>().GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        // Sets the same child on every pass, so other children keep their alpha. With no children
-        // the chosen child is never hidden.
+        // Sets the same child on every pass. With no children the chosen child is never hidden.
         for (int i = 0; i < targetPanel.childCount; i++)
         {
             targetPanel.GetChild(childToShow - 1).GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        }
+        // Children that are neither chosen nor extra keep their alpha.
+        foreach (int number in extraChildrenToShow)
+        {
+            targetPanel.GetChild(number - 1).GetComponent<CanvasRenderer>().SetAlpha(0.0f);
         }
     }
 
@@ -33,18 +42,7 @@
         {
             //Sets the image alpha to 1.
             targetPanel.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
-            // A child with a Text is faded as text. Otherwise it is faded as an Image if it has
-            // one.
-            if(targetPanel.GetChild(childToShow - 1).GetComponent<Text>())
-            { 
-                //Sets the text alpha to 1.
-                targetPanel.GetChild(childToShow - 1).GetComponent<Text>().CrossFadeAlpha(1.0f, 0.5f, false);
-            }
-            else if (targetPanel.GetChild(childToShow - 1).GetComponent<Image>())
-            { 
-                //Sets the image alpha to 1.
-                targetPanel.GetChild(childToShow - 1).GetComponent<Image>().CrossFadeAlpha(1.0f, 0.5f, false);
-            }
+            FadeChildren(1.0f);
                 
         }
     }
@@ -55,16 +53,31 @@
         {
             //Sets the panel alpha to 0.
             targetPanel.GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
-            if (targetPanel.GetChild(childToShow - 1).GetComponent<Text>())
-            {
-                //Sets the text alpha to 0.
-                targetPanel.GetChild(childToShow - 1).GetComponent<Text>().CrossFadeAlpha(0.0f, 0.5f, false);
-            }
-            else if (targetPanel.GetChild(childToShow - 1).GetComponent<Image>())
-            {
-                //Sets the image alpha to 0.
-                targetPanel.GetChild(childToShow - 1).GetComponent<Image>().CrossFadeAlpha(0.0f, 0.5f, false);
-            }
+            FadeChildren(0.0f);
+        }
+    }
+
+    // Fades the chosen child, then the extra ones.
+    void FadeChildren(float alpha)
+    {
+        FadeChild(childToShow, alpha);
+        foreach (int number in extraChildrenToShow)
+        {
+            FadeChild(number, alpha);
+        }
+    }
+
+    // A child with a Text is faded as text. Otherwise it is faded as an Image if it has one.
+    void FadeChild(int number, float alpha)
+    {
+        Transform child = targetPanel.GetChild(number - 1);
+        if (child.GetComponent<Text>())
+        {
+            child.GetComponent<Text>().CrossFadeAlpha(alpha, 0.5f, false);
+        }
+        else if (child.GetComponent<Image>())
+        {
+            child.GetComponent<Image>().CrossFadeAlpha(alpha, 0.5f, false);
         }
     }
 }
